The diamond skill button only shows the active time as a bare countdown number, so a player cannot tell at a glance how much of the skill's run is left. The full duration is already fetched for every skill but never used. I'd like an optional fill image on the button: it drains from full to empty while the skill runs, can be set to grow with elapsed time instead, and is hidden while the skill is idle. Buttons with no fill image assigned must behave exactly as they do now.

Today, once `Init` has run, `Update` polls `mSkillRemainTime()` every frame. Any positive value means the skill is active. The value is rounded up to whole seconds and formatted into `SkillRemainTime.text` as seconds, minutes:seconds or hours:minutes:seconds, and the button is locked. When the value drops to zero or below, the text is cleared. If `PriceObject` is hidden, `UpdateDiamondSkillUI` runs and the button becomes interactable again. That countdown is the only feedback for an active skill.

`Init` assigns four delegates for the chosen `SkillId`, and one of them is `mSkillFullTime`. Nothing ever calls it. The class already has the total duration for each skill and throws it away, which is why it cannot show anything proportional. The number "13" reads the same whether the skill lasts 15 seconds or 15 minutes. That unused delegate is the gap I want to close, because it is exactly the denominator a progress display needs.

The feature I want is an optional `Image` field, `DurationFill`, with a companion bool, `DurationFillElapsed`. When the image is assigned, its `fillAmount` shows remaining time divided by full time. It drains from 1 towards 0, or shows one minus that when the bool is set, so it grows instead. It is hidden while the skill is idle. When the field is left empty, every path bails out straight away, so existing prefabs keep working unchanged. `BattleHUD_BottomLeft` only holds an array of these objects and calls `Init()` on each, so nothing about that call changes.

I put the logic in one private helper, `UpdateDurationFill(float remainTime)`, so that the null check, the hiding and the ratio live in one place. It takes the remaining time as an argument instead of calling `mSkillRemainTime()` itself, because both callers already hold that value. `Update` has just read it, and `UpdateDiamondSkillUI` reads it into a local. Passing it along avoids a second delegate call per frame. It also means the fill and the text are drawn from the same reading.

In `Update` the call has to go before `remainTime = (int)Mathf.Ceil(remainTime);`, not after it. After that line the value is a whole number, so the fill would move in one-second jumps. For a short skill those jumps are large steps of the bar. Using the raw value keeps the fill shrinking smoothly while the text keeps its whole-second rounding. In the else branch, next to clearing the text, the helper is called with 0 so the fill disappears the moment the skill ends. That happens even when `PriceObject` is already visible and `UpdateDiamondSkillUI` is not called.

I also call the helper at the end of `UpdateDiamondSkillUI`, with its local `remainTime`. That method is handed to `mSkillTrigger` as the callback when the button is clicked, and it runs on `OnDiamondSkillFreeAdded`. Calling the helper there lets the fill appear right after activation instead of waiting for the next frame. It also covers `Init`, which calls `UpdateDiamondSkillUI()` before setting `mInit`. A skill that is already running when the HUD comes up therefore shows its fill at once.

`fillAmount` only has a visible effect on an image whose type is Filled. If a designer drops in a Simple image, the bar would look stuck at full. So `Init` sets `DurationFill.type = Image.Type.Filled` and hides the image before the first `UpdateDiamondSkillUI()` call. The fill method and origin the designer picks are left alone. An alternative is to leave the type to the prefab and just document it. Forcing it is cheap, though, and removes a silent misconfiguration.

Hiding is done by toggling the fill's own game object. Each toggle is guarded with `activeSelf`, so the idle path, which runs every frame through `UpdateDurationFill(0)`, costs one null check and one bool read. This means the fill should sit on its own child object and not share one with the icon or the price. I state that in the field's summary. The other option is to keep the object active and set `fillAmount` to 0 while idle. That would not work with the elapsed mode, where an idle fill of 0 and a just-started fill of 0 look the same.

The division needs care. If `mSkillFullTime()` returns 0 or less, there is no sensible ratio, so the fill stays at 1 (or 0 in elapsed mode) until the skill ends. That beats dividing by zero and feeding Infinity or NaN into `fillAmount`. If the remaining time is ever larger than the full time, for example because buying the skill again during a run probably extends it, `Mathf.Clamp01` caps the ratio at 1. The bar then stays full until the time falls back under the full duration. Whether the data side can really return more remaining time than full time still has to be checked, but the clamp makes either answer safe.

Take a skill with a full time of 30 seconds and 12.4 seconds left. Today the player sees "13" and nothing else, and `mSkillFullTime` is never invoked. With the new lines the text still reads "13", and the fill sits at 12.4 / 30, about 0.413. With `DurationFillElapsed` set it shows about 0.587. One frame after the remaining time reaches 0, the text clears as before, and the fill object is deactivated.

A second case: a full time of 60 and 90 seconds remaining. The text is built as "1:30" exactly as today, because the formatting lines are untouched. The fill is clamped to 1 rather than 1.5. Once the remaining time drops below 60 it starts to drain, reaching 0.5 at 30 seconds left. With no `DurationFill` assigned, both cases behave exactly as the present code does.

Ordering and locking stay as they are. `SkillButton.interactable` is still set to false in the active branch and back to true after `UpdateDiamondSkillUI` runs in the idle branch or when the `Delay` coroutine finishes. The `DisableTime` coroutine is untouched, and the helper never reads or writes interactivity. It also never touches `PriceObject`, so the convention that `Update` uses `PriceObject.activeSelf` to decide when to refresh still holds. The header comment that describes what `Update` shows gets a sentence about the optional fill, so it stays accurate.

A test should cover the following. With no fill assigned, `Init`, `Update` and clicks throw nothing, and the visible state matches today's. With a fill assigned, `fillAmount` equals remaining over full during a run, and equals one minus that in elapsed mode. A full time of 0 gives a full bar with no NaN. Remaining above full clamps to 1. The fill object is inactive after `Init` for an idle skill, active right after the trigger callback, and inactive again on the first frame after the time runs out. A skill that is already active when `Init` runs should show its fill immediately.

I am not changing how the remaining time is formatted, which delegates are chosen per `SkillId`, or the event subscriptions. The only new public surface is the two serialized fields, with defaults of null and false, so saved scenes and prefabs load with the feature off.

@@ -2,7 +2,8 @@
  * Drives one diamond skill button whose price, timers, free-use count and trigger Init takes from
  * GameDataManager as delegates, chosen by SkillId from 0 to 3. Init must run first: it also
  * subscribes to unlock and free-use events and sets mInit, and until then Update does nothing.
- * Update shows the active time left and locks the button while the skill runs.
+ * Update shows the active time left and locks the button while the skill runs. An optional
+ * DurationFill image also shows the share of the active time left, using the skill's full time.
  * UpdateDiamondSkillUI switches between the price, free-use and hidden states, and an unlock
  * animation reveals the icon once the classic-mode level reaches the skill's unlock level.
  */
@@ -44,6 +45,19 @@
         public GameObject PriceObject;
         public GameObject FreeObject;
         public Text SkillRemainTime;
+
+        /// <summary>
+        /// Optional image that shows how much of the active time is left. Init switches it to the
+        /// Filled type, and its fillAmount goes from 1 at activation down to 0 as the skill runs
+        /// out. Its game object is hidden while the skill is idle, so it should sit on its own
+        /// child object. Leave it empty to keep the text-only countdown.
+        /// </summary>
+        public Image DurationFill;
+        /// <summary>
+        /// When true, DurationFill grows with the elapsed time instead of shrinking with the
+        /// remaining time.
+        /// </summary>
+        public bool DurationFillElapsed = false;
 
         private int mPrice = 0;
 
@@ -130,6 +144,11 @@
             if(IsSkillUnlocked() && UnlockAnimation != null) {
                 AnimationState_Complete(null);
             }
+            // Duration fill starts hidden; UpdateDiamondSkillUI shows it if the skill is active.
+            if(DurationFill != null) {
+                DurationFill.type = Image.Type.Filled;
+                DurationFill.gameObject.SetActive(false);
+            }
             UpdateDiamondSkillUI();
 
             mInit = true;
@@ -148,6 +167,9 @@
             // active.
             if((remainTime = mSkillRemainTime()) > 0) {
                 // Remaining time
+                // The fill uses the raw time so it shrinks smoothly between whole seconds.
+                UpdateDurationFill(remainTime);
+
                 remainTime = (int)Mathf.Ceil(remainTime);
                 string remainTimeStr = string.Empty;
                 remainTimeStr += string.Format("{0:0}", (remainTime % 60));
@@ -164,6 +186,7 @@
 
             }else {
                 SkillRemainTime.text = string.Empty;
+                UpdateDurationFill(0);
 
                 // PriceObject is hidden both while the skill runs and while free uses remain.
                 // After a run ends, this refreshes once into the price state; with free uses left,
@@ -213,6 +236,44 @@
                 PriceObject.SetActive(false);
 
             }
+
+            UpdateDurationFill(remainTime);
+        }
+
+        /// <summary>
+        /// Shows the share of the active time that is left (or, with DurationFillElapsed, that has
+        /// passed) on DurationFill, and hides the fill while the skill is idle.
+        /// </summary>
+        private void UpdateDurationFill(float remainTime)
+        {
+            if(DurationFill == null) {
+                return;
+            }
+
+            // Idle skill: keep the fill out of the way.
+            if(remainTime <= 0) {
+                if(DurationFill.gameObject.activeSelf) {
+                    DurationFill.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            // A full time of 0 or less cannot be divided by, so the fill stays full until the
+            // skill ends. Remaining time above the full time is clamped to a full fill.
+            float fullTime = mSkillFullTime();
+            float ratio = 1;
+            if(fullTime > 0) {
+                ratio = Mathf.Clamp01(remainTime / fullTime);
+            }
+
+            if(DurationFillElapsed) {
+                ratio = 1 - ratio;
+            }
+
+            if(!DurationFill.gameObject.activeSelf) {
+                DurationFill.gameObject.SetActive(true);
+            }
+            DurationFill.fillAmount = ratio;
         }
 
         private void OnUnlockDiamondSkill(object[] args)
